The schematic wrapper only offers iso-mode queries and switches one index at a time. A caller that wants the states of a run of segments, or wants to switch iso mode on or off for several segments, has to write its own loop every time. Each such loop repeats the enum cast and the status check, and decides on its own what an empty or negative range means. The wrapper should offer batched forms of the iso-mode query and of both switches. They should behave exactly like the single-index calls, and their limits should be stated where the wrapper is documented.

Today the iso-mode part of the wrapper has three members, and all of them work on a single index. IsIsoModeAt passes the index and the narrowed pointer to Module1.azk and returns the bool. SetIsoModeOnAt casts the managed IsoMode to AecbEnums.IsoMode and passes the result of Module1.azh to Interop.Check. SetIsoModeOffAt does the same with Module1.azi, which takes no mode argument. None of the three checks the index. The header comment says so explicitly, setting this wrapper against MultiSegment's indexed accessors.

The gap is that a schematic is naturally handled as a run of segments, but the API exposes only point operations. A caller who wants to mirror iso-mode state into a UI, or copy it from one schematic to another, must loop over IsIsoModeAt. A caller who wants to apply a pattern must branch between SetIsoModeOnAt and SetIsoModeOffAt per element and repeat the cast. Every such caller also has to decide alone what a zero-length or negative range means, and that is where subtle differences creep in. The wrapper is the right place to fix this, because it owns the one mapping from managed calls to the Module1 entry points.

I want five additions, all expressed in terms of the calls the file already makes. The first reads the states of a contiguous run into a bool array. The second returns the indices within a run that have iso mode on. The third is an overload of SetIsoModeOnAt that takes a collection of indices and one mode. The fourth is an overload of SetIsoModeOffAt that takes a collection of indices. The fifth applies a bool pattern starting at an index, switching each position on with a given mode or off. The last one covers the copy-from-another-schematic case together with the array reader, so a caller can pair GetIsoModesAt and SetIsoModesAt directly.

I am deliberately not adding bounds checking on the indices themselves. The file has no way to ask how many segments the schematic has; every index goes straight to Module1. Inventing a count would mean calling something the file does not call. It would also make the batch forms stricter than the single-index forms they are built from. Keeping them consistent is more valuable: a batched call over indices i..j should do precisely what calling the single-index members for i..j would do. So Module1.azk, azh and azi stay the only judges of a bad index, as they are now.

The batch forms do validate what belongs only to them. A null collection or null state array gets ArgumentNullException, and a negative count gets ArgumentOutOfRangeException. Both are thrown before any native call, so a malformed request touches nothing. A count of zero is legal and yields an empty result with no call into Module1. That matches what a plain for loop with zero iterations would do, so callers can pass computed lengths without special-casing.

The collection overloads take IEnumerable<int> and copy it into a List<int> before the first native call. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Copying first matters for lazy sequences. If the enumeration itself throws partway, nothing has been switched yet, instead of leaving the schematic half-updated for a reason unrelated to the native side. It also means the sequence is enumerated exactly once. The same List<int> gives the index-finding method a simple way to build its result before calling ToArray.

Overloading the existing names is safe for current callers. SetIsoModeOnAt(int, IsoMode) and SetIsoModeOffAt(int) keep their signatures. An int argument never binds to IEnumerable<int>, so the existing call sites resolve exactly as before. The one known construction of a Schematic, through Host.New with the native class name, is unaffected, because the constructor and GetImpObj are untouched.

Failure behaviour needs thought. Each individual switch still goes through Interop.Check, so the first failing status throws, just as it would from the single-index call. I am not trying to roll back earlier indices. There is no native transaction or undo call in this file to do it with, and a managed attempt to re-apply the previous states could itself fail halfway. So the contract is that a batched switch stops at the first failure and leaves the indices before it already changed. That is exactly what a hand-written loop does today, and I will state it in the header comment so nobody assumes atomicity.

The header comment currently says the iso-mode methods are per-index switches and queries. It also says only the setters and "the two switches" pass a failing status to Interop.Check. With batched switches that second sentence becomes false, because the batched forms also pass statuses to Interop.Check. I will rewrite those lines. The new comment will mention the batch forms, that every index, single or batched, goes unchecked to Module1, that only null collections and negative counts are rejected, and the stop-at-first-failure rule. The sentence about GetImpObj narrowing Member's pointer stays as it is.

Style-wise I am following the file's own patterns. Each method gets a summary doc comment of the form "Name ()". Native calls sit inside an unsafe block, and GetImpObj() is called at each native call just as the single-index members do, rather than holding a raw pointer across the loop. GC.KeepAlive(this) comes after the unsafe block. For the two readers I put the result variable outside the unsafe block so the return comes after the KeepAlive. That mirrors the setters' layout and keeps the object alive until the last native call has finished.

An example makes the behaviour concrete. Suppose segments 2 and 4 have iso mode on and segment 3 does not. GetIsoModesAt(2, 3) calls Module1.azk at indices 2, 3 and 4 and returns {true, false, true}. FindIsoModeIndices(2, 3) returns {2, 4}. Before this change, getting either result needed three IsIsoModeAt calls plus caller-side bookkeeping. With a count of -1, both methods throw ArgumentOutOfRangeException naming count, and Module1.azk is never reached.

A second example is SetIsoModesAt(1, {true, false}, mode). It makes two calls: Module1.azh at index 1 with mode cast to AecbEnums.IsoMode, then Module1.azi at index 2. Each result is checked. If the azh status for index 1 fails, Interop.Check throws and index 2 is never switched off. Passing an empty array makes no native call at all. Passing null throws ArgumentNullException naming states.

One edge I am accepting is integer overflow in startIndex + i for values near int.MaxValue. The sum wraps silently in unchecked context, and the wrapped index goes to Module1 like any other bad index. That is the same treatment the single-index members give any index, so I will not add a special check that the single-index forms lack.

A test should pin down several things. Batch reads must agree element by element with IsIsoModeAt over the same range. A zero count must return an empty array rather than null. A negative count and null inputs must throw before anything changes. SetIsoModesAt followed by GetIsoModesAt on the same range must round-trip the pattern. The int overloads must still resolve and behave as before, and the test should check that a lazy sequence is enumerated once and in order. After a failing switch, the states of earlier indices should show the documented partial application.

@@ -1,11 +1,15 @@
 /*
- * Wraps native AecbDbSchematic members, adding per-index iso-mode queries and switches, a node
- * refresh and three read/write flags. Unlike MultiSegment's indexed accessors, the index methods
- * here do no bounds checking of their own: the index goes straight to Module1. Only the setters
- * and the two switches pass a failing status to Interop.Check. GetImpObj narrows Member's pointer,
+ * Wraps native AecbDbSchematic members, adding per-index iso-mode queries and switches, their
+ * batch forms over a run of indices or a collection of them, a node refresh and three read/write
+ * flags. Unlike MultiSegment's indexed accessors, the index methods here do no bounds checking of
+ * their own: every index, single or batched, goes straight to Module1. The batch forms reject only
+ * a null collection or a negative count. Only the setters and the iso-mode switches, single or
+ * batched, pass a failing status to Interop.Check; a batched switch stops at the first failure and
+ * leaves the indices before it already changed. GetImpObj narrows Member's pointer,
  * so Member's properties and these act on the same native object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Runtime;
@@ -49,6 +53,40 @@
 		}
 	}
 	/// <summary>
+	/// GetIsoModesAt ()
+	/// </summary>
+	unsafe public bool[] GetIsoModesAt (int startIndex, int count) {
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count");
+		bool[] ret = new bool[count];
+		unsafe
+		{
+		// Each entry is what IsIsoModeAt gives for startIndex + i; the indices go to Module1.azk
+		// unchecked, as in the single-index query.
+		for (int i = 0; i < count; i++)
+			ret[i] = Module1.azk(GetImpObj(), startIndex + i);
+		}
+		GC.KeepAlive(this);
+		return ret;
+	}
+	/// <summary>
+	/// FindIsoModeIndices ()
+	/// </summary>
+	unsafe public int[] FindIsoModeIndices (int startIndex, int count) {
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count");
+		List<int> found = new List<int>();
+		unsafe
+		{
+		// Keeps, in ascending order, the indices of the run for which Module1.azk reports iso mode.
+		for (int i = 0; i < count; i++)
+			if (Module1.azk(GetImpObj(), startIndex + i))
+				found.Add(startIndex + i);
+		}
+		GC.KeepAlive(this);
+		return found.ToArray();
+	}
+	/// <summary>
 	/// SetIsoModeOnAt ()
 	/// </summary>
 	unsafe public void SetIsoModeOnAt (int index, IsoMode isoMode) {
@@ -60,6 +98,21 @@
 		GC.KeepAlive(this);
 	}
 	/// <summary>
+	/// SetIsoModeOnAt ()
+	/// </summary>
+	unsafe public void SetIsoModeOnAt (IEnumerable<int> indices, IsoMode isoMode) {
+		if (indices == null)
+			throw new ArgumentNullException("indices");
+		// The indices are copied first, so a failing enumeration switches nothing.
+		List<int> list = new List<int>(indices);
+		unsafe
+		{
+		foreach (int index in list)
+			Autodesk.AutoCAD.Runtime.Interop.Check(Module1.azh(GetImpObj(), index, (AecbEnums.IsoMode)isoMode));
+		}
+		GC.KeepAlive(this);
+	}
+	/// <summary>
 	/// SetIsoModeOffAt ()
 	/// </summary>
 	unsafe public void SetIsoModeOffAt (int index) {
@@ -67,6 +120,41 @@
 		{
 		// Turning the mode off takes only the index, with no mode argument.
 		Autodesk.AutoCAD.Runtime.Interop.Check(Module1.azi(GetImpObj(), index));
+		}
+		GC.KeepAlive(this);
+	}
+	/// <summary>
+	/// SetIsoModeOffAt ()
+	/// </summary>
+	unsafe public void SetIsoModeOffAt (IEnumerable<int> indices) {
+		if (indices == null)
+			throw new ArgumentNullException("indices");
+		// The indices are copied first, so a failing enumeration switches nothing.
+		List<int> list = new List<int>(indices);
+		unsafe
+		{
+		foreach (int index in list)
+			Autodesk.AutoCAD.Runtime.Interop.Check(Module1.azi(GetImpObj(), index));
+		}
+		GC.KeepAlive(this);
+	}
+	/// <summary>
+	/// SetIsoModesAt ()
+	/// </summary>
+	unsafe public void SetIsoModesAt (int startIndex, bool[] states, IsoMode isoMode) {
+		if (states == null)
+			throw new ArgumentNullException("states");
+		unsafe
+		{
+		// A true entry switches startIndex + i on with isoMode, a false entry switches it off; the
+		// first failing status stops the run.
+		for (int i = 0; i < states.Length; i++)
+		{
+			if (states[i])
+				Autodesk.AutoCAD.Runtime.Interop.Check(Module1.azh(GetImpObj(), startIndex + i, (AecbEnums.IsoMode)isoMode));
+			else
+				Autodesk.AutoCAD.Runtime.Interop.Check(Module1.azi(GetImpObj(), startIndex + i));
+		}
 		}
 		GC.KeepAlive(this);
 	}
